When an HGS unit has more than two Normal outlets, its conversion is reported as failed, but only after a tee has been added to the HYSYS data and two outlets have been moved onto the exchanger. Such a unit should be refused with both models left as they were, with the same failure status and message. Units with two or fewer Normal outlets should convert as they do today.

The limit on Normal outlets is enforced too late. By the time the loop looks at an outlet, the tee is already in HYSYSUnitOperations and its inlet stream has been looked up or added and given the tee as its destination. The loop then moves each Normal outlet as it meets it, and only when normalStreamNumber is above 1 and another Normal outlet turns up does it return ConversionStatus.Failed. Nothing is put back, so a failed result comes with a half-built tee and a changed Sulsim graph.

Take outlets N1, N2, N3 of type Normal and a bypass outlet B1, in that order. Today N1 and N2 leave the unit and join the exchanger's Outlets, then N3 triggers the failure. The unit is left with N3 and B1, and the tee has no bypass outlet at all. If the same objects are converted again, the loop sees just one Normal outlet, moves N3 as well, attaches B1 to a second tee and reports success. So the failure is not even stable: the first attempt destroys the evidence of the bad connection.

I want the count settled before anything is touched. Counting the Normal outlets at the top of the branch, ahead of the tee's construction, gives 3 for that example, which is above 2, so the method returns Failed with the unit still holding all four outlets and no tee created. A second attempt gives the same answer. For N1, B1, N2 the count is 2, so the work goes ahead and the loop moves the two Normal outlets and attaches B1 to the tee as before. The alternative is to keep the check in the loop and undo the moves on failure, but that means restoring outlet order and sources, removing the tee, and knowing whether the inlet stream was newly added. Checking first avoids all of that.

With the limit settled up front, the check and the counter inside the loop have no purpose, so they go. The step back of i after each removal has to stay, because the loop still removes from the list it walks. The failure text keeps the same resource and the unit's name. Two small side effects follow: a refused unit no longer asks NameGenerator for a name, so later generated tee names probably number differently in such a run, and a refused unit without an associated exchanger now gets the failure status, where the first move would probably throw today.

A test should pin down the refused case: three Normal outlets plus a bypass give Failed, the unit's Outlets are unchanged in content and order, the exchanger's Outlets and the HYSYS unit operations and streams gain nothing, and repeating the conversion fails again. Exactly two Normal outlets with a bypass between them should still succeed, which guards both the boundary and the index handling.

@@ -25,34 +25,41 @@
             {
                 if (sulsimHGS.Outlets.Count >= 2)
                 {
+                    // The exchanger takes at most two Normal outlets from the unit. They are counted
+                    // before anything is changed, so that a unit with more of them is refused with
+                    // both the Sulsim and the HYSYS objects left as they were.
+                    int normalStreamNumber = 0;
+                    for (int i = 0; i < sulsimHGS.Outlets.Count; i++)
+                    {
+                        if (sulsimHGS.Outlets[i].SulsimPipeType == SulsimPipeType.Normal)
+                        {
+                            normalStreamNumber++;
+                        }
+                    }
+                    if (normalStreamNumber > 2)
+                    {
+                        conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimHGS.Name);
+                        return ConversionStatus.Failed;
+                    }
+
                     // The tee gets a generated name rather than the unit's name.
                     HYSYSTee tee = new HYSYSTee(NameGenerator.GenerateUnitOperationName("T"));
                     hysysDataRoot.HYSYSUnitOperations.Add(tee);
 
                     tee.Inlet = tee.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimHGS.Inlets[0].Name, hysysDataRoot.HYSYSStreams);
                     tee.Inlet.Destination = tee;
-                    int normalStreamNumber = 0;
                     for (int i = 0; i < sulsimHGS.Outlets.Count; i++)
                     {
                         SulsimStream sulsimStream = sulsimHGS.Outlets[i];
                         //pressure flow stream
                         if (sulsimStream.SulsimPipeType == SulsimPipeType.Normal)
                         {
-                            // The first two Normal outlets are moved. A third one fails the
-                            // conversion, by which time the tee and the earlier moves are already
-                            // in place.
-                            if (normalStreamNumber > 1)
-                            {
-                                conversionMessage = "\r\n" + string.Format(CommonHelper.SulsimConverterResources.SulsimConverter_Error_ConnnectionInfo, sulsimHGS.Name);
-                                return ConversionStatus.Failed;
-                            }
                             sulsimHGS.Outlets.Remove(sulsimStream);
                             // Removing the current outlet shifts the later ones down by one, so i
                             // is stepped back to avoid skipping the next outlet.
                             i--;
                             sulsimStream.Source = sulsimHGS.AssociateDoublePassWasteHeatExchanger;
                             sulsimHGS.AssociateDoublePassWasteHeatExchanger.Outlets.Add(sulsimStream);
-                            normalStreamNumber++;
                         }
                         //byPass stream
                         else
